A marker with visible wings can tell a caller that a position is near one of its band edges, but not which one. On a narrow band, where both edges are within reach of the same touch, the caller has to guess which side the user means to grab. Please add a query, GetNearbyBandEdge, that takes the same position and returns a DynamicMarker.BandEdge of None, Left or Right, choosing the closer edge. A band whose edges share one pixel should still give a sensible side. NearbyBandEdge must keep its present answers.

NearbyBandEdge compares the X of a position with two stored pixels, _startPt.X and _endPt.X, and returns true if either lies within half of the minimum touchable dimension. The two comparisons are joined by a plain or, so the information about which one succeeded is lost at the return. Anyone who wants to move an edge needs that information. Both points are private, so a caller cannot recover it from the same values the hit test used.

The gap matters most on narrow bands. Suppose the touchable dimension is 40, so the margin is 20, and the edges were last drawn at 100 and 112. A touch at 109 is 9 pixels from the left edge and 3 from the right. The present method answers true, which is correct but says nothing about the side. Even if the method reported whichever comparison succeeded first, it would say left here, because 9 is also within 20. The distances have to be compared with each other as well as with the margin.

A caller could try to work the side out from BandWidthLeft and BandWidthRight, but that is a weaker route. Those are the doubles before truncation and SanitizeXValue, and they can be newer than the last draw, whereas the hit test deliberately uses what is on the screen. Exposing the two points would keep the values consistent, but every caller would then repeat the margin arithmetic and the tie handling. The marker already owns both, so the answer belongs in it.

I therefore want GetNearbyBandEdge to do the measuring and return a small nested enum, BandEdge, with None, Left and Right. NearbyBandEdge then becomes the question of whether that result is anything but None. The smaller of two distances is within the margin exactly when at least one of them is, so the bool answers do not move. The guard on WidthVisible goes along with the measuring, so hidden wings give None and the old method still gives false. Nesting the enum keeps its short name out of the surrounding namespace.

With the same margin and edges, the touch at 109 now gives Right and a touch at 102 gives Left, being 2 away from one edge and 10 from the other. The limit stays inclusive: 80 is exactly 20 from the left edge and gives Left, while 79 is 21 away and gives None. NearbyBandEdge answers true for the first three and false for the last, as it does today.

Ties need a rule of their own. At 106 both edges are 6 pixels away, and neither is a better answer. More important is a band narrow enough that both edges fall on one pixel, say 100, because then every position is a tie. Always answering with the same side would make the other edge impossible to pick. When the distances are equal I return Left for a position left of the start pixel and Right otherwise. On the collapsed band, 95 gives Left and 104 gives Right, so the user can pull it open either way. A touch exactly on 100, and the midpoint at 106 of the wider band, both give Right.

Left and Right refer to the edges that DrawWidth takes from BandWidthLeft and BandWidthRight, not to whichever has the smaller pixel, and I say so on the enum. The stored points still date from the last draw, so a marker that has just been updated answers for the wings the user can actually see. The comments that name NearbyBandEdge as the reader of those points have to follow the measuring to its new place.

Tests should pin the closer edge on a narrow band, the inclusive margin on the outer side, the midpoint tie, both sides of a collapsed band, and None while the wings are hidden. Each case should also check that NearbyBandEdge agrees with the new result. The points are filled by drawing, so such a test probably needs a draw into a bitmap first. The graph keeps its markers as DynamicMarker objects, so the new query is directly available on them, and existing calls need no change.

@@ -4,8 +4,9 @@
  * which copies mode, label, colours and pixel positions onto a DynamicMarker. SetNdbMarker then
  * adds the two side-point symbols when they are shown. At paint time Draw calls SetLocations
  * first, because the hot spot and wing centre it sets are read by the arrow, the band wings and
- * the centre dot. DrawWidth stores the band edge pixels in _startPt and _endPt, and NearbyBandEdge
- * later hit-tests against those stored values.
+ * the centre dot. DrawWidth stores the band edge pixels in _startPt and _endPt, and
+ * GetNearbyBandEdge later hit-tests against those stored values; NearbyBandEdge only asks whether
+ * it found an edge.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
 {
     public class DynamicMarker : BasicMarker
     {
+        /// <summary>
+        /// Names a band edge by its source, BandWidthLeft or BandWidthRight.
+        /// </summary>
+        public enum BandEdge
+        {
+            None,
+            Left,
+            Right
+        }
+
         // Fields...
         private readonly VertDisplayLine _vertLine;
 
         /// <summary>
-        /// Band edge pixels saved by DrawWidth; NearbyBandEdge reads them, so they hold the
+        /// Band edge pixels saved by DrawWidth; GetNearbyBandEdge reads them, so they hold the
         /// positions from the last draw.
         /// </summary>
         private Point _endPt;
@@ -232,7 +243,7 @@
             var grid = engine.CGrid.GridRectangle;
             // BandWidthLeft and BandWidthRight are already pixel X values from CalculateXPoint.
             // They are truncated to int, passed through SanitizeXValue, and stored for
-            // NearbyBandEdge.
+            // GetNearbyBandEdge.
             this._startPt.X = SanitizeXValue((int) this.BandWidthLeft);
             this._endPt.X = SanitizeXValue((int) this.BandWidthRight);
             this._startPt.Y = y;
@@ -542,27 +553,42 @@
             disp.NdbLabel2.FormatedString = info.NdbPointslabel2;
         }
         /// <summary>
-        /// Tests against the edges stored by the last DrawWidth and returns false while the wings
-        /// are hidden.
+        /// Returns true when either band edge is within touching distance of the position.
         /// </summary>
         public bool NearbyBandEdge(Point position)
         {
+            return this.GetNearbyBandEdge(position) != BandEdge.None;
+        }
+
+        /// <summary>
+        /// Finds the closer of the edges stored by the last DrawWidth. Returns None when neither is
+        /// within touching distance, or while the wings are hidden.
+        /// </summary>
+        public BandEdge GetNearbyBandEdge(Point position)
+        {
             if (!this.WidthVisible)
             {
-                return false;
+                return BandEdge.None;
             }
 
             int touchableMarkerDim = this.GetMinimumTouchableDimensionInPixels();
             // For example, a 40-pixel touchable size allows 20 pixels on either side of each edge.
             int errorMarginInPixel = touchableMarkerDim / 2;
-
-            if ((Math.Abs(position.X - this._startPt.X) <= errorMarginInPixel) ||	//	nearByBandLeftEdge pixelError
-                (Math.Abs(position.X - this._endPt.X) <= errorMarginInPixel))		//	nearByBandRightEdge pixelError
-            {
-                return true;
-            }
-
-            return false;
+            int leftDistance = Math.Abs(position.X - this._startPt.X);
+            int rightDistance = Math.Abs(position.X - this._endPt.X);
+
+            if (Math.Min(leftDistance, rightDistance) > errorMarginInPixel)
+            {
+                return BandEdge.None;
+            }
+
+            if (leftDistance == rightDistance)
+            {
+                // When both edges share a pixel every position ties, so the side touched decides.
+                return position.X < this._startPt.X ? BandEdge.Left : BandEdge.Right;
+            }
+
+            return leftDistance < rightDistance ? BandEdge.Left : BandEdge.Right;
         }  
 
     }
